Sorting by property name only works for properties that sit directly on the item type. Asking OrderBy or ThenBy for a nested value such as Address.City throws an ArgumentException saying no such property exists, so callers with a sort field held as text must flatten their objects first. Let the sort methods accept a dotted path to a nested property, including members of nullable values. Items with a null along the way should sort as null rather than fail. A wrong path must still throw an ArgumentException at call time, now naming the step that is wrong. Plain names must behave as they do today.

The name-based sorts treat the incoming string as one property name. Both OrderBy and ThenBy take typeof(TEntity), pass propertyName whole to GetProperty, and throw an ArgumentException when the result is null. A name in C# cannot contain a dot, so a string like Address.City never matches anything and always ends in that exception. Nothing here looks further than the item type itself.

That is a real gap, because the point of sorting by a string is that the field is chosen at run time, probably from something like a grid column or a request parameter. Those fields often live one level down. Today the caller has to project every item into a flat shape before sorting, which defeats the purpose of having the name-based methods at all.

Take a Person with a Name and an Address, where Address has a City. Sorting by "Address.City" today calls GetProperty with that full text, gets null, and throws "No property Address.City was found for type Person." With the path understood, the same call looks up Address on Person, then City on the type of Address, and sorts by the city.

With three people, Ann in Oslo, Bo with a null Address and Cy in Bergen, the ascending result becomes Bo, Cy, Ann. Bo has no city, so his key is null, and the default comparer for object puts null before any value. Descending gives Ann, Cy, Bo. That matches how a plain property holding null already sorts, so callers have no second rule to learn.

The two methods carry the same lookup and the same throw, so teaching each of them about paths separately would double code that is now less trivial. I prefer one private GetKeySelector that returns a Func from TEntity to object, with OrderBy and ThenBy both passing it to the standard LINQ sorts. The direction check stays in each method, because the two call different LINQ methods there.

Resolving the path and reading it are different jobs that happen at different times. Resolution has to happen when the sort method is called, since that is what makes a wrong name fail immediately and not on first enumeration. Reading happens per item, during enumeration. So ResolvePropertyPath produces an array of PropertyInfo once, and ReadPropertyPath walks that array for each item. The reflection lookup is still not repeated per item.

An alternative is to resolve each nested step from the runtime type of the value found. That would reach members that only exist on a derived class, but a misspelt name would then surface only while enumerating, and not at all for an empty collection. It would also repeat the lookup for every item. I stay with declared property types, which keeps the early failure. The cost is that a property declared as object offers only the public properties of object.

Another alternative is a compiled expression tree. It would probably read values faster, but it needs explicit null checks built at each level and a different treatment of value types, and it could change which exceptions a throwing getter produces. GetValue with a null index argument is what both methods use now, so I keep that and leave the behaviour of plain names alone.

Null handling needs care at the first step. Today a null item is handed straight to GetValue, which throws for an instance property. I do not want to change that silently, so the reader calls GetValue on the item without a check and only stops early once a value obtained from a property is null. Without that stop, Bo's missing Address would reach the City getter as a null target and throw in the middle of the sort.

Nullable value types are the other trap. If a property is declared as DateTime?, its PropertyType is the nullable wrapper, which has no Year. The boxed value, however, is either null or a plain DateTime. So the next step is resolved against the underlying type when there is one, and "ShippedOn.Year" works as a caller would expect. The consequence is that "ShippedOn.Value.Year" is rejected, because Value is not a property of DateTime. The starting type is not unwrapped, so a lookup on TEntity itself is the same as before.

The error text deserves a decision. For a single name the message must stay "No property {name} was found for type {type}." exactly. For a longer path, repeating the whole string does not tell the caller which part is wrong. "Address.Town" today gives "No property Address.Town was found for type Person."; it becomes "No property Town was found for type Address in property path Address.Town." The exception type remains ArgumentException in both cases.

Malformed paths need no special parsing. Splitting "Address..City" yields an empty middle name, which matches no property and lands in the same ArgumentException, with the full path in the message to show what happened. The guards on null and blank input still run first. I do not trim spaces around the steps, since a name with a stray space is not accepted today either, and matching stays case-sensitive.

Existing callers should see no difference. A plain name splits into an array of one, resolves with the same GetProperty call, and is read with one GetValue, so the keys are the same objects compared by the same default comparer. The signatures do not move, and the parameter keeps the name propertyName because someone may pass it as a named argument. The documentation on the overloads that take a direction should describe the path form, the null rule and the exception.

Tests should pin the Ann, Bo and Cy order in both directions, a ThenBy on a nested path that breaks ties without disturbing the primary order, and a nullable step such as "ShippedOn.Year" with some values missing. They should also check that "Address.Town" throws when OrderBy is called, before anything is enumerated, with the message naming Town and Address. Finally, a plain unknown name should still give the old message word for word, and a null item should still throw as it does now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Seldavex.PowerTools.Linq
 {
@@ -25,9 +26,12 @@
         /// </summary>
         /// <typeparam name="TEntity">The collection generic type.</typeparam>
         /// <param name="collection">The collection to sort.</param>
-        /// <param name="propertyName">The name of the property to sort by.</param>
+        /// <param name="propertyName">
+        /// The name of the property to sort by, or a dotted path to a nested property such as Address.City.
+        /// </param>
         /// <param name="direction">The ascending or descending direction to sort by.</param>
-        /// <returns>The sorted collection.</returns>
+        /// <returns>The sorted collection. Items with a null value along the path sort as null.</returns>
+        /// <exception cref="ArgumentException">Thrown if a name in the path is not a public property.</exception>
         public static IOrderedEnumerable<TEntity> OrderBy<TEntity>(this IEnumerable<TEntity> collection, string propertyName, ListSortDirection direction = ListSortDirection.Ascending)
         {
             // Null and blank names are rejected before reflection so the error names the argument
@@ -35,21 +39,14 @@
             Guard.AgainstNull(collection, nameof(collection));
             Guard.AgainstNullEmptyOrWhiteSpace(propertyName, nameof(propertyName));
 
-            var type = typeof(TEntity);
-            // GetProperty is case-sensitive and finds only public properties, and it throws
-            // instead of returning null when the name is ambiguous.
-            var property = type.GetProperty(propertyName);
-
-            // Failing here makes a bad name throw at call time instead of on first enumeration.
-            if (property == null)
-            {
-                throw new ArgumentException($"No property {propertyName} was found for type {type.Name}.");
-            }
-
-            // The property is looked up once here, but GetValue runs per item each time the result
-            // is enumerated. Values are compared with the default comparer for object, so mixed or
-            // non-comparable property types fail only during enumeration.
-            return direction == ListSortDirection.Descending ? collection.OrderByDescending(x => property.GetValue(x, null)) : collection.OrderBy(x => property.GetValue(x, null));
+            // Resolving the path here makes a bad name throw at call time instead of on first
+            // enumeration.
+            var keySelector = GetKeySelector<TEntity>(propertyName);
+
+            // The properties are looked up once here, but their values are read per item each time
+            // the result is enumerated. Values are compared with the default comparer for object,
+            // so mixed or non-comparable property types fail only during enumeration.
+            return direction == ListSortDirection.Descending ? collection.OrderByDescending(keySelector) : collection.OrderBy(keySelector);
         }
 
         /// <summary>
@@ -81,25 +78,22 @@
         /// </summary>
         /// <typeparam name="TEntity">The collection generic type.</typeparam>
         /// <param name="collection">The collection to sort.</param>
-        /// <param name="propertyName">The name of the property to sort by.</param>
+        /// <param name="propertyName">
+        /// The name of the property to sort by, or a dotted path to a nested property such as Address.City.
+        /// </param>
         /// <param name="direction">The ascending or descending direction to sort by.</param>
-        /// <returns>The sorted collection.</returns>
+        /// <returns>The sorted collection. Items with a null value along the path sort as null.</returns>
+        /// <exception cref="ArgumentException">Thrown if a name in the path is not a public property.</exception>
         public static IOrderedEnumerable<TEntity> ThenBy<TEntity>(this IOrderedEnumerable<TEntity> collection, string propertyName, ListSortDirection direction = ListSortDirection.Ascending)
         {
             Guard.AgainstNull(collection, nameof(collection));
             Guard.AgainstNullEmptyOrWhiteSpace(propertyName, nameof(propertyName));
 
-            var type = typeof(TEntity);
-            var property = type.GetProperty(propertyName);
-
-            if (property == null)
-            {
-                throw new ArgumentException($"No property {propertyName} was found for type {type.Name}.");
-            }
+            var keySelector = GetKeySelector<TEntity>(propertyName);
 
             // Keeps the existing ordering as the primary key and only breaks ties with this
             // property.
-            return direction == ListSortDirection.Descending ? collection.ThenByDescending(x => property.GetValue(x, null)) : collection.ThenBy(x => property.GetValue(x, null));
+            return direction == ListSortDirection.Descending ? collection.ThenByDescending(keySelector) : collection.ThenBy(keySelector);
         }
 
         /// <summary>
@@ -112,6 +106,73 @@
         public static IOrderedEnumerable<TEntity> ThenByDescending<TEntity>(this IOrderedEnumerable<TEntity> collection, string propertyName)
         {
             return ThenBy(collection, propertyName, ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Builds the sort key selector for a property name or a dotted property path.
+        /// </summary>
+        /// <typeparam name="TEntity">The collection generic type.</typeparam>
+        /// <param name="propertyPath">The property name or dotted path.</param>
+        /// <returns>A function that reads the sort key from an item.</returns>
+        private static Func<TEntity, object?> GetKeySelector<TEntity>(string propertyPath)
+        {
+            // Resolved outside the lambda so the lookup happens once and fails early.
+            var properties = ResolvePropertyPath(typeof(TEntity), propertyPath);
+
+            return item => ReadPropertyPath(item, properties);
+        }
+
+        /// <summary>
+        /// Finds the property for each name in a dotted path, starting at the given type.
+        /// </summary>
+        /// <param name="rootType">The type that holds the first property.</param>
+        /// <param name="propertyPath">The property name or dotted path.</param>
+        /// <returns>The properties in the order they have to be read.</returns>
+        private static PropertyInfo[] ResolvePropertyPath(Type rootType, string propertyPath)
+        {
+            var names = propertyPath.Split('.');
+            var properties = new PropertyInfo[names.Length];
+            var type = rootType;
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                // GetProperty is case-sensitive and finds only public properties, and it throws
+                // instead of returning null when the name is ambiguous.
+                var property = type.GetProperty(names[i]);
+
+                if (property == null)
+                {
+                    throw new ArgumentException(names.Length == 1
+                        ? $"No property {propertyPath} was found for type {type.Name}."
+                        : $"No property {names[i]} was found for type {type.Name} in property path {propertyPath}.");
+                }
+
+                properties[i] = property;
+                // A nullable value is boxed as its underlying type, so the next name is looked up
+                // there and not on the nullable wrapper.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a resolved property path.
+        /// </summary>
+        /// <param name="item">The item to start from.</param>
+        /// <param name="properties">The properties to read, in order.</param>
+        /// <returns>The value, or null if any value along the path is null.</returns>
+        private static object? ReadPropertyPath(object? item, PropertyInfo[] properties)
+        {
+            // The item itself is not checked, so a null item fails on an instance property.
+            var value = properties[0].GetValue(item, null);
+
+            for (var i = 1; i < properties.Length && value != null; i++)
+            {
+                value = properties[i].GetValue(value, null);
+            }
+
+            return value;
         }
 
         /// <summary>
